The blend view is recalculated whenever the host rebinds or the feed data changes. Some boxes can still show numbers from an earlier calculation. If every feed flow is zero, the three share boxes keep their old percentages, and the total share box can keep its old total too. If a feed is missing, its reference box keeps the value from the last bind, while its flow box is reset to 0. After any calculation, every flow, share and reference box should describe only the current feeds. Missing feeds and a zero total should read as 0.

The control does its work in a fixed order: SetFlowData, then UpdateFeedAjustValue, and then the ion steps. The host can call BindingFeedTab again after construction, and it calls CalculationBlendData whenever UpdatedFeedData is set. So the same boxes are written many times over the control's life. Any box that one calculation skips keeps whatever the previous calculation put there, and the screen then mixes two different feed sets.

SetFlowData already handles one part of this correctly. For an absent tab it explicitly writes 0 into the matching tbFlowRate box, and the comment says why: a value from an earlier bind must not leak into the total or the shares. The shares are handled differently. They are computed only inside `if (sumFlow > 0)`, and the comment states that with a zero total the three fraction boxes "keep whatever they held before". tbFraction4 is written only when the three fraction boxes, read back, add up to more than zero. After a zero total those boxes still hold the old shares, so tbFraction4 is rewritten with the old sum.

Here is a concrete case. In the first bind, feed 1 has flow 10 and feed 2 has flow 30. That gives flows 10, 30, 0, a total of 40, shares 25, 75, 0 and a tbFraction4 of 100. Now the user sets both flows to 0 and the host recalculates. The flow boxes become 0, 0, 0 and tbFlowRate4 becomes 0, but the shares still read 25, 75, 0. Because their sum is still greater than zero, tbFraction4 is written again as 100. The view claims a 25/75 split of a flow that does not exist. CalcBlend lives in the other part of the class and very likely weights the feeds by these shares. If so, the stale split also reaches every blended ion, which still has to be checked.

UpdateFeedAjustValue has the same gap for absent feeds. For each non-null tab it writes TbCNsumc when that is above zero, and TbANsuma otherwise. For a null tab it does nothing, and its doc comment says so. Suppose a bind has three feeds and feed 3 has a cation sum of 0 and an anion sum of 4.2. Then tbFeed3 shows 4.2. If the host rebinds with only feeds 1 and 2, tbFlowRate3 and tbFraction3 drop to 0, but tbFeed3 still shows 4.2. That directly contradicts the flow column beside it.

The outcome I want is simple to state. Every box in these two steps is written on every calculation. An absent feed gets 0 in its flow and reference boxes. A total of zero or less gives 0 in all three shares. tbFraction4 always holds the read-back sum of the three shares, so it is 0 in that case. When the total is positive, nothing changes: with flows 10 and 30 and no third feed, the result is still a total of 40, shares of 25, 75 and 0, and a tbFraction4 of 100. With three equal flows, decimal division still gives shares of about 33.33 each, with a total a hair below 100.

Both methods repeat the same per-feed block three times, once for FeedTab1, FeedTab2 and FeedTab3, each paired by hand with tbFlowRate1 to 3 or tbFeed1 to 3. Adding the missing else branches to each copy would mean three more near-identical blocks. The file already warns, in UpdateCationsCalc, that swapping two feeds' positions silently hands one feed's value to another. So I rewrite the two methods as loops over a single ordered list of slots. A small private helper, GetFeedTabs, returns FeedTab1, FeedTab2 and FeedTab3 in that order. Absent feeds stay as null in their position, so index i always belongs to feed i+1. Each method builds a local array of its own boxes in the same order, and the loop then pairs feed and box by index.

I put GetFeedTabs next to BindingFeedTab, because that method fills the three fields. It builds a fresh array on every call, so it always reflects the latest bind and needs no extra state. I considered caching the array inside BindingFeedTab. That would add a second copy of the slots that must be kept in step with the fields, and the fields are only ever set there anyway. The box arrays are local for the same reason: the designer creates the boxes in InitializeComponent, and building a three-element array per call costs nothing.

Another option is to clear every box at the top of CalculationBlendData before any step runs. That would also reach the ion boxes written by the later steps, which already write unconditionally or merge names on their own terms. It would change behaviour I do not intend to touch. It would also still leave tbFraction4 depending on leftovers, unless SetFlowData itself were fixed. Keeping the fix inside the two steps that actually skip writes is narrower and easier to test.

In the new SetFlowData, the first loop does what the three blocks did before. A present feed's TbSrcFlowRate goes into its flow box and is added to sumFlow, and an absent feed gets 0. tbFlowRate4 is still written unconditionally. The second loop writes each share as the flow box's read-back Value divided by sumFlow times 100 when sumFlow is positive, and 0 otherwise. So the division-by-zero guard stays exactly where it was. It adds each share's read-back Value to a running sum, and that sum goes into tbFraction4.

When sumFlow is positive, the old guard on tbFraction4 (sum of shares greater than zero) is always met, because the shares then add up to roughly 100. So writing the total unconditionally changes nothing in that case. The only case that changes is a total of zero or less, which is precisely the stale case. A negative total, possible only if a feed reports a negative flow, now yields zero shares instead of leftovers. I think that is the more honest display.

In UpdateFeedAjustValue, the selection rule stays character for character the same: TbCNsumc when it is above zero, otherwise TbANsuma, with a negative cation sum also falling back. Only the null branch is new, and it writes 0. I am choosing 0 over an empty box because SetFlowData already uses 0 for an absent feed's flow. The two columns then agree.

Several comments become false and have to be corrected. UpdateFeedAjustValue's summary says a null tab leaves its box untouched. The SetFlowData comments describe shares and tbFraction4 keeping old values. The doc on FeedTab1 to 3 says the calculations may "leave its boxes alone". I also extend the doc on the tbFlowRate and tbFeed fields, and the file header, to state the new guarantee. UpdateCationsCalc keeps its own per-feed blocks for now. Its values already default to 0 and its names are already rewritten every time, so it has no stale-value problem to fix.

Callers need no changes. BindingFeedTab, CalculationBlendData and UpdatedFeedData keep their signatures, and the constructor still computes once. A test that takes BlendFrm from the raw water step should pin down the following. First, bind feeds with flows 10 and 30 and check shares of 25, 75, 0 and a total of 100. Then rebind with both flows at 0 and expect every share box and tbFraction4 to read 0. Finally, bind three feeds, rebind without key 3, and expect tbFeed3 and tbFlowRate3 to read 0.

@@ -5,8 +5,9 @@
  * UpdateFeedAjustValue, UpdateCationsCalc, UpdateAnionsCalc, UpdateNaCl, UpdateOthersCalc and
  * UpdateAutoBalancing. Each step reads the current Value or Text of the feed tabs' controls and
  * writes into this control's own boxes, so a result reflects only tab edits made before the call.
- * In SetFlowData and UpdateCationsCalc, an absent tab is held as null and either counts as zero or
- * is skipped.
+ * In SetFlowData, UpdateFeedAjustValue and UpdateCationsCalc, an absent tab is held as null and
+ * either counts as zero or is skipped. The flow, share and reference boxes are rewritten on every
+ * calculation, so none of them keeps a value from an earlier bind.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -43,8 +44,8 @@
         Dictionary<int, UCFeedDataInput> FeedTabList = new Dictionary<int, UCFeedDataInput>();
         /// <summary>
         /// Tabs for feed keys 1, 2 and 3 respectively. A null here means that feed is absent, and
-        /// the calculations below then use zero for its flow and ion values or leave its boxes
-        /// alone.
+        /// the calculations below then use zero for its flow, reference and ion values and skip
+        /// its names. GetFeedTabs hands them out in this order.
         /// </summary>
         UCFeedDataInput FeedTab1 = null;
         UCFeedDataInput FeedTab2 = null;
@@ -99,7 +100,9 @@
         private System.Windows.Forms.Label lblBlend;
         /// <summary>
         /// Slots 1 to 3 mirror the feeds with the same number, and slot 4 holds their total. The
-        /// tbFraction boxes follow the same layout, expressed in percent of the total flow.
+        /// tbFraction boxes follow the same layout, expressed in percent of the total flow. All
+        /// eight are rewritten on every calculation; when the flows total zero or less, every
+        /// tbFraction box is 0.
         /// </summary>
         private Velvavo.Biz.Controls.DecimalTextBox tbFlowRate1;
         private Velvavo.Biz.Controls.DecimalTextBox tbFlowRate2;
@@ -111,7 +114,7 @@
         private Velvavo.Biz.Controls.DecimalTextBox tbFraction4;
         /// <summary>
         /// UpdateFeedAjustValue writes one value per feed into tbFeed1 to tbFeed3; there is no
-        /// fourth box for a total.
+        /// fourth box for a total. An absent feed's box is set to 0.
         /// </summary>
         private Velvavo.Biz.Controls.DecimalTextBox tbFeed1;
         private Velvavo.Biz.Controls.DecimalTextBox tbFeed2;
@@ -296,6 +299,16 @@
             CalculationBlendData();
         }
 
+        /// <summary>
+        /// Returns the three feed slots in feed order, so index 0 is feed 1 and index 2 is feed 3.
+        /// Absent feeds stay in their slot as null, which keeps each feed lined up with the box of
+        /// the same number in the per-feed loops below.
+        /// </summary>
+        private UCFeedDataInput[] GetFeedTabs()
+        {
+            return new UCFeedDataInput[] { FeedTab1, FeedTab2, FeedTab3 };
+        }
+
         #endregion
 
         /// <summary>
@@ -326,82 +339,73 @@
         /// Picks one reference value per feed: the tab's TbCNsumc when it is above zero, otherwise
         /// its TbANsuma. For example, a cation sum of 0 with an anion sum of 4.2 gives 4.2, and a
         /// cation sum of 3.1 gives 3.1 whatever the anion sum is. A negative TbCNsumc also falls
-        /// back to TbANsuma. A null tab leaves its tbFeed box untouched rather than clearing it.
+        /// back to TbANsuma. A null tab sets its tbFeed box to 0, matching its flow box.
         /// </summary>
         private void UpdateFeedAjustValue()
         {
-            if (FeedTab1 != null)
-            {
-                tbFeed1.SetValue(FeedTab1.TbCNsumc.Value > 0 ? FeedTab1.TbCNsumc.Value : FeedTab1.TbANsuma.Value);
-            }
-            if (FeedTab2 != null)
-            {
-                tbFeed2.SetValue(FeedTab2.TbCNsumc.Value > 0 ? FeedTab2.TbCNsumc.Value : FeedTab2.TbANsuma.Value);
-            }
-            if (FeedTab3 != null)
-            {
-                tbFeed3.SetValue(FeedTab3.TbCNsumc.Value > 0 ? FeedTab3.TbCNsumc.Value : FeedTab3.TbANsuma.Value);
+            UCFeedDataInput[] feeds = GetFeedTabs();
+            Velvavo.Biz.Controls.DecimalTextBox[] feedBoxes = { tbFeed1, tbFeed2, tbFeed3 };
+
+            for (int i = 0; i < feeds.Length; i++)
+            {
+                UCFeedDataInput feed = feeds[i];
+                if (feed != null)
+                {
+                    feedBoxes[i].SetValue(feed.TbCNsumc.Value > 0 ? feed.TbCNsumc.Value : feed.TbANsuma.Value);
+                }
+                else
+                {
+                    // An absent feed shows 0 instead of a value left from an earlier bind.
+                    feedBoxes[i].SetValue(0);
+                }
             }
         }
         /// <summary>
         /// Copies each feed's source flow into tbFlowRate1-3 and totals them into tbFlowRate4. For
         /// example, flows of 10 and 30 with no third feed give a total of 40 and shares of 25, 75
-        /// and 0 percent.
+        /// and 0 percent. Flows that total zero or less give a 0 share everywhere, tbFraction4
+        /// included.
         /// </summary>
         private void SetFlowData()
         {
+            UCFeedDataInput[] feeds = GetFeedTabs();
+            Velvavo.Biz.Controls.DecimalTextBox[] flowBoxes = { tbFlowRate1, tbFlowRate2, tbFlowRate3 };
+            Velvavo.Biz.Controls.DecimalTextBox[] fractionBoxes = { tbFraction1, tbFraction2, tbFraction3 };
+
             decimal sumFlow = 0;
-            if (FeedTab1 != null)
-            {
-                tbFlowRate1.SetValue(FeedTab1.TbSrcFlowRate.Value);
-                sumFlow += FeedTab1.TbSrcFlowRate.Value;
-            }
-            else
-            {
-                // An explicit 0 for an absent feed keeps a value from an earlier bind out of both
-                // the total and the share computed below.
-                tbFlowRate1.SetValue(0);
-            }
-
-            if (FeedTab2 != null)
-            {
-                tbFlowRate2.SetValue(FeedTab2.TbSrcFlowRate.Value);
-                sumFlow += FeedTab2.TbSrcFlowRate.Value;
-            }
-            else
-            {
-                tbFlowRate2.SetValue(0);
-            }
-
-            if (FeedTab3 != null)
-            {
-                tbFlowRate3.SetValue(FeedTab3.TbSrcFlowRate.Value);
-                sumFlow += FeedTab3.TbSrcFlowRate.Value;
-            }
-            else
-            {
-                tbFlowRate3.SetValue(0);
+            for (int i = 0; i < feeds.Length; i++)
+            {
+                if (feeds[i] != null)
+                {
+                    flowBoxes[i].SetValue(feeds[i].TbSrcFlowRate.Value);
+                    sumFlow += feeds[i].TbSrcFlowRate.Value;
+                }
+                else
+                {
+                    // An explicit 0 for an absent feed keeps a value from an earlier bind out of
+                    // both the total and the share computed below.
+                    flowBoxes[i].SetValue(0);
+                }
             }
 
             // The total box is written even when the total is zero.
             tbFlowRate4.SetValue(sumFlow);
 
-            // Shares are computed only when the total is positive, which avoids a division by
-            // zero. With a zero total, the three fraction boxes keep whatever they held before.
-            if (sumFlow > 0)
-            {
+            decimal sumFraction = 0;
+            for (int i = 0; i < fractionBoxes.Length; i++)
+            {
+                // Shares are computed only when the total is positive, which avoids a division by
+                // zero; otherwise the share is 0, so no percentage from an earlier bind survives.
                 // Reads back the flow boxes rather than the tab values, so an absent feed, set to
                 // 0 above, gets a 0 share. Decimal division rounds, so three equal flows give
                 // shares of about 33.33 each.
-                tbFraction1.SetValue(tbFlowRate1.Value / sumFlow * 100);
-                tbFraction2.SetValue(tbFlowRate2.Value / sumFlow * 100);
-                tbFraction3.SetValue(tbFlowRate3.Value / sumFlow * 100);
-            }
-
-            // tbFraction4 is written only when the shares add up to more than zero, so after a
-            // zero total it also keeps its old value. Because of the rounding, it can fall a hair
-            // below 100.
-            if(tbFraction1.Value + tbFraction2.Value + tbFraction3.Value > 0) tbFraction4.SetValue(tbFraction1.Value + tbFraction2.Value + tbFraction3.Value);
+                fractionBoxes[i].SetValue(sumFlow > 0 ? flowBoxes[i].Value / sumFlow * 100 : 0);
+                sumFraction += fractionBoxes[i].Value;
+            }
+
+            // tbFraction4 always holds the sum of the three shares read back from their boxes, so
+            // it is 0 after a zero total. Because of the rounding, it can fall a hair below 100.
+            tbFraction4.SetValue(sumFraction);
         }        
 
         /// <summary>
